The version-2 describe route returns a fixed catalogue of thirteen resource links, yet every request queues that work on the shared thread pool with the caller's login. The request thread then blocks until the pool thread finishes. The work reads nothing but the parsed query, so each call occupies two threads and pays a handoff for trivial work. That takes pool capacity away from routes that need it. The catalogue should be built directly while the request is handled. The entries, their order and the error responses for valid requests should stay as they are. The Swagger route keeps its current behaviour.

Today `Get` fetches `GetTaskParam` and queues `GetInternal` through `ThreadPoolManager.Self.QueueWorkItem`, passing the task parameters and `TP.Get("auth") as JLogin`. It then calls `GetResult()`, which blocks the request thread until a pool thread has run the worker. `GetSwagger` does the same with `GetInternalSwagger`. The header comment describes this as the shared pattern of both actions.

For the describe route, that pattern costs more than it gives. `GetInternal` casts the parameters back to `TaskParams` and reads the `RequestParamManager` from the "query" entry. It fills a `ResourceApiRepository` with thirteen `ResourceApi` entries whose paths and links are literals, then hands the result to `ReturnResponse`. It never reads the "auth" entry and touches no data store, so the login handed to the pool is probably never needed. Each call still holds the request thread idle and takes a slot on the shared pool. The pool is probably sized for the data-bearing routes. Catalogue lookups that tools fetch repeatedly then compete with real work and add a context switch each time.

I want `Get` to call `GetInternal(TP)` directly and cast the result as it does now. I keep `GetInternal` with its `object` parameter and `object` return. That leaves it queueable again if it ever needs the caller's login, and it keeps the cast in `Get` and the type handling inside the worker unchanged.

I leave `GetSwagger` alone. `SwaggerHelper.Self.GetServiceDescription` receives the whole `TaskParams`, and it probably depends on the login or session context the pool sets up for the caller. Running it inline would need that checked first. The code itself suggests one alternative: keep queuing and build the catalogue once into a shared object. That would not remove the thread handoff, and `apiVersion` and `basePath` come from each request's `qpm`, so the repository is not the same for every caller anyway.

Error handling mostly carries over. `GetInternal` still catches its own exceptions and turns them into a 500 built from `this.Request` with the exception message, and that now runs on the request thread, which suits `Request` better. An unusable parameter object still gets the bare 500 from `ReturnError`. The outer catch in `Get` can now only see a failed cast, so its comment should say so. One corner case does change. If `GetTaskParam` ever returned null, the old code would fail at `TP.Get("auth")` inside the action and answer through `ReturnInternalServerError(ex)`. The new code passes null into the worker, where `isAssigned()` probably reports it as unassigned, giving the bare 500. Both are 500s, and `GetTaskParam` probably never yields null for an authorised request, but the body would differ. The `[Authorize]` attribute still rejects unauthenticated callers before any of this runs.

Take an authorised call to api/v2/services/describe whose parsed query reports version "v2". Today the request thread queues the work item, waits, and receives a response with `apiVersion` "v2", `basePath` equal to `qpm.Url`, a null `resourcePath` and thirteen entries from "/api/v2/ARPs" to "/api/v2/RollBackTransaction". Afterwards the same response comes back with the same entries in the same order, but no pool thread is involved. A call whose "query" entry is not a `QueryManager` still ends in the worker's catch. It returns a 500 carrying the NullReferenceException message, as before.

The header comment has to stop claiming that both actions queue their workers. It should explain why the describe action runs inline, while the rest of its account of how failures surface stays true. `Get` gets a short comment explaining the inline call and the unused login. `GetInternal` gets a summary saying who calls it and why it keeps the pool-worker signature.

A test should pin down that the describe response for a valid request is unchanged: the version, the base path, a null resource path, and all thirteen paths, descriptions and schema links in order. A second case should feed a non-`QueryManager` "query" entry and expect a 500 carrying the exception message. Ideally a third check confirms that a describe call leaves the pool's queue untouched.

@@ -1,11 +1,13 @@
 /*
  * Serves two authorised GET routes for the version-2 API: one returns the Swagger document text
  * and the other returns a fixed catalogue of version-2 resources with links to their descriptions.
- * Each public action reads the request's task parameters, queues its private worker on the shared
- * thread pool with the caller's login, waits for the work item's result and returns it as the HTTP
- * response. Each worker builds its own response, so a failure inside a worker comes back as a
- * response rather than an exception. The actions' own catch blocks therefore see only failures
- * from queuing, waiting or casting.
+ * Both public actions read the request's task parameters and hand them to a private worker whose
+ * result becomes the HTTP response. The Swagger action queues its worker on the shared thread pool
+ * with the caller's login and waits for the work item's result. The catalogue worker touches no
+ * data and needs no login, so the describe action runs it directly on the request thread instead
+ * of tying up a pool thread and blocking on it. Each worker builds its own response, so a failure
+ * inside a worker comes back as a response rather than an exception. The actions' own catch blocks
+ * therefore see only failures from queuing, waiting or casting.
  */
 using System;
 using System.Net;
@@ -116,16 +118,25 @@
 			try
 			{
 				var TP = GetTaskParam;
-				// Same queue-and-wait pattern as GetSwagger, with GetInternal as the worker.
-				HttpResponseMessage result = (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternal, TP, TP.Get("auth") as JLogin, false).GetResult();
+				// Unlike GetSwagger, the catalogue is built inline. GetInternal only reads the
+				// parsed query and fills fixed entries, so queuing it on the shared pool would cost
+				// a handoff, a pool thread and a blocked request thread for no benefit. The login
+				// is not needed because GetInternal never reads the "auth" entry.
+				HttpResponseMessage result = (HttpResponseMessage)GetInternal(TP);
 				return result;
 			}
 			catch (Exception ex)
 			{
+				// Reached only for a failed cast; GetInternal turns its own failures into responses.
 				return ReturnInternalServerError(ex);
 			}
 		}
 		
+		/// <summary>
+		/// Called directly by Get on the request thread. It keeps the object parameter and return
+		/// of a pool worker, so it could be queued like GetInternalSwagger again if it ever needs
+		/// the caller's login.
+		/// </summary>
 		private object GetInternal(object taskParameters)
 		{
 			//	Get Queryparser
